When a product search finds a record but something goes wrong while the rest is being read, the maintenance form is left half filled, sometimes with Save and Delete already available, so an incomplete product can be saved. A found product should open completely or not at all. If any part fails, including inventory or equivalences, tell the user, blank the form, skip the photos and keep the typed code for a retry. Save and Delete should be unavailable from the start of every search. A product with no calculated cost should still open, with an empty cost key. New should also blank the cost key, catalogue OEM, default secondary OEM, wholesale date and activate button.

The search handler does everything for a found product in one pass, and it makes the product editable in the middle of that pass. After `pProducto.ModificarRegistro()` it focuses `txtOem`, sets `cmdBorrar.Enabled` and `cmdSalvar.Enabled` to true, and only then asks the database for the cost, the cost key and the equivalences, with the other related data after that. Anything that throws from that point on leaves a form that looks ready for editing but has not finished loading.

The cost step shows it most clearly. Suppose `producto_calcular_costo` gives NULL for a product. `ExecuteScalar` then returns `DBNull.Value`, and `Convert.ToDecimal` throws an `InvalidCastException` on it. Under the present lines the exception leaves the handler with Save and Delete on, while the equivalences, the secondary OEMs, the properties and the catalogue OEM of that product have never been loaded. A save at that moment probably writes whatever those controls happen to hold.

The inventory branch has a milder form of the same fault. The two grids are enabled as soon as the record is found. If `icInventario.RecuperarRegistros` then returns false, an error appears, but the grids stay enabled and the photos are still fetched for a product whose main fields were never filled. `pProducto` also goes on holding that record, so the object and the screen disagree.

There is a third way to get there. A search never turns Save off, so accepting a new product enables it, and searching for another code afterwards leaves it enabled while that second search runs, fails or is declined. So I turn both buttons off in the `Controles` region, before the record is even looked up. Only a complete load or an accepted new product turns Save on again, and only a complete load turns Delete on.

The rule I want is simple: nothing becomes editable until the last step has succeeded. I move the loading of a found product into `CargarProductoEncontrado`, which returns whether it finished. The grids, both buttons and the focus on `txtOem` come after the `try`, behind a check of `lbCompleto`. The handler then reads as a decision: offer a new product when there is no record, otherwise load it, and look for photos only if the load is complete.

Merely moving the two button lines to the end of the old block would be smaller, and it would stop the unsafe save. It would still leave a partly filled form on screen and the found record in `pProducto`, with the exception escaping from a click handler. Reading every value into a holder before touching any control would be the purest answer, but the loaders fill dataset tables and set controls as they go, and other parts of the form call some of them directly. Discarding after a failure gives the same outcome with far less disturbance.

For the discard I reuse `cmdNuevo_Click` rather than write a second reset. It already knows how to bring the form back to blank, and a parallel list of fields would drift away from it. Its one drawback is that it also empties the five code segments, which would make the user retype the code. `DescartarProductoIncompleto` therefore keeps the five texts, runs the reset, puts them back and focuses `txtIdProducto`, so Enter retries. It also hides the local-order controls and locks the catalogue OEM, since an interrupted load may have changed either one.

Leaning on that reset means it has to cover what a load paints. The cost key, the catalogue OEM, the default secondary OEM, the wholesale date label and the activate button are all set when a product loads, so I clear them next to `txtDescripcionAlternativa`. This also changes the ordinary New button, and for the better: a value from the previous product should not sit on a form meant for the next one. The catalogue OEM matters most here, because it is product data and not merely a caption.

An all-or-nothing rule needs care where today's failure is really an absence. If a NULL cost counted as a failed load, such a product could never be opened here to be corrected. The key is derived from the cost, so `CargarCostoEnClave` shows an empty key for `DBNull.Value` and carries on. With a NULL cost, the present lines throw with Save on; the new ones give an empty `txtClave` and a complete product. With a cost of 12.345, both round to 12.34 through `decimal.Round` and pass that to `en_clave`, so the ordinary result does not move. I test only for `DBNull.Value`, because a plain null converts to zero today and there is no reason to alter that.

The equivalences loader needs a different treatment, because it catches its own error, shows a message and returns normally. From outside, an empty grid after a failure is indistinguishable from a product with no equivalences. I make it return a bool, false when the fill failed, and the load takes that as its result. The user gets the loader's own message, not a second one on top. Other parts of the form call it as a plain statement or inside a `MethodInvoker` lambda, and both still compile and behave as before when the return value is ignored.

`muestra_concidicion_pedidos` also has to change because of this. Its reader is closed only on the success path, and its `catch` does nothing but rethrow. If `GetBoolean` fails, the reader stays open on the shared connection. Now that a failure is followed by more work on that same connection, a leftover reader could probably spoil the reset or the retry. Closing it in a `finally` keeps the exception going to the caller and frees the connection first.

I keep the catch around the loading of a found product only. Errors from `RecuperarRegistro`, or from `AgregarRegistro` when a new product is accepted, still escape as they do now, since a message about loading a product would be wrong for them. Some code elsewhere in the form runs the search handler itself, probably after saving or changing a code. On a failed load it now sees a normal return and a blank form with a fresh product object, so it should be checked that nothing there relies on `pProducto` still being filled in that case.

One limit remains. If the connection itself is lost, the reset may also fail when it reaches its own database work, and that exception goes to the user as errors do today. By then both buttons have been off since the search began, so the harmful part, saving an incomplete record, stays ruled out. The typed code might not be restored in that case, and I accept that rather than wrap the reset in more handling.

A test should pin down four outcomes. A normal product opens with the grids, Save and Delete enabled and focus on `txtOem`. When inventory returns false, or a loader throws after the cost step, the form is blank apart from the five segments, both buttons are off and no photo lookup happens. A NULL cost opens the product with an empty key. Last, accepting a new product and then searching for an unknown code and declining must leave Save disabled, where today it stays enabled.

@@ -2,7 +2,9 @@
  * Handles the product-maintenance form's search and reset. Keyboard handlers move the cursor
  * through the five segments of a product code. cmdBuscar_Click either loads a found product into
  * the controls and into the dsProducto1 tables through the loader methods, or offers to add a new
- * product. cmdNuevo_Click resets everything for the next search. All SQL runs on the shared
+ * product. A found product becomes editable only when every part of it has been loaded; otherwise
+ * it is discarded and the form goes back to blank, keeping the typed code.
+ * cmdNuevo_Click resets everything for the next search. All SQL runs on the shared
  * pscConnection, and pProducto and icInventario hold the current record between these handlers.
  * The loaders do not open the connection themselves, so they depend on cmdBuscar_Click having
  * opened it first.
@@ -124,9 +126,9 @@
         }
 
         /// <summary>
-        /// Search flow: reset the OEM-dependent controls, try to retrieve the product from the five
-        /// code segments, and if found load inventory, fields, cost key and related grids. If it is
-        /// not found, offer to create it when the code is complete and the family exists.
+        /// Search flow: disable Save and Delete, reset the OEM-dependent controls and try to
+        /// retrieve the product from the five code segments. A found product is loaded completely
+        /// or discarded. If it is not found, the user may be offered to create it.
         /// </summary>
         private void cmdBuscar_Click(object sender, EventArgs e)
         {
@@ -142,6 +144,10 @@
             #endregion
 
             #region Controles
+            // Save and Delete stay off until a product has been loaded completely; Save is also
+            // enabled when the user accepts a new product.
+            this.cmdBorrar.Enabled = false;
+            this.cmdSalvar.Enabled = false;
             // The secondary-OEM and equivalence grids stay disabled unless the product is found,
             // so a failed search leaves them disabled.
             MostrarControlesHabilitados_OEM_SECUNDARIOS_EQUIVALENTES(false);
@@ -151,14 +157,31 @@
             cFotografiasProducto1.cmdLimpiar_Click(sender, e);
             #endregion
 
-            if (pProducto.RecuperarRegistro(txtFamilia.Text, txtCategoria.Text, txtClase.Text, txtSubClase.Text, txtIdProducto.Text))
-            {
-
-                // Enabled as soon as the product record is found, even before the inventory check
-                // below.
-                MostrarControlesHabilitados_OEM_SECUNDARIOS_EQUIVALENTES(true);
-                // The loaders receive the trimmed code. The cost query further down binds the
-                // untrimmed code as Char.
+            if (!pProducto.RecuperarRegistro(txtFamilia.Text, txtCategoria.Text, txtClase.Text, txtSubClase.Text, txtIdProducto.Text))
+            {
+                OfrecerProductoNuevo();
+                return;
+            }
+
+            // When the load is incomplete the user has already been told and the form is blank, so
+            // there is no product whose photos could be shown.
+            if (CargarProductoEncontrado(sender, e))
+                CargarFotografiasProducto(sender);
+        }
+
+        /// <summary>
+        /// Loads everything the form shows for the record held in pProducto: inventory, fields,
+        /// cost key and related grids. The product becomes editable only after the last step. If
+        /// any step fails, the user is told, the product is discarded and false is returned.
+        /// </summary>
+        private bool CargarProductoEncontrado(object sender, EventArgs e)
+        {
+            bool lbCompleto = false;
+
+            try
+            {
+                // The loaders receive the trimmed code. The cost query binds the untrimmed code as
+                // Char.
                 CargarListaOemSecundarios(pProducto.CodigoProducto.Trim());
 
                 #region OEM Secundario predeterminado
@@ -171,9 +194,8 @@
                     cmbOemSecundarioPredeterminado.Value = pProducto.OemSecundarioIDPredeterminado;
                 #endregion
 
-                // The field loading, the locking of the code segments and the enabling of Save and
-                // Delete happen only if inventory is retrieved. If it is not, an error is shown,
-                // but the grids were already enabled and the photos are still loaded below.
+                // The fields are loaded and the code segments locked only if inventory is
+                // retrieved. If it is not, an error is shown and the product is discarded below.
                 if (this.icInventario.RecuperarRegistros(pProducto.CodigoProducto))
                 {
                     // The inactive label was hidden at the start of the search, so only the
@@ -238,32 +260,16 @@
                     this.txtClase.Enabled = false;
                     this.txtSubClase.Enabled = false;
 
-                    // On the found-product path, Save and Delete are enabled only after this call.
+                    // Save and Delete are not enabled here, because the steps below can still fail.
                     pProducto.ModificarRegistro();
-                    txtOem.Focus();
-                    this.cmdBorrar.Enabled = true;
-                    this.cmdSalvar.Enabled = true;
-
-
-                    // The cost comes from producto_calcular_costo, called with the code, true and
-                    // the local base rate from mcCambio.
-                    PgSqlCommand lcmdCostoEnClave = new PgSqlCommand("SELECT * FROM producto_calcular_costo(:codigo,true,:cambio);", pscConnection);
-                    lcmdCostoEnClave.Parameters.Add("codigo", PgSqlType.Char).Value = this.pProducto.CodigoProducto;
-                    lcmdCostoEnClave.Parameters.Add("cambio", PgSqlType.Numeric).Value = mcCambio.TasaBaseLocal;
-                    decimal ldCosto = Convert.ToDecimal(lcmdCostoEnClave.ExecuteScalar());
-
-                    PgSqlCommand lcmdCalcularCostoClave = new PgSqlCommand("SELECT * FROM en_clave(:costo );", pscConnection);
-                    // The cost is rounded to two places before en_clave turns it into the text
-                    // shown. decimal.Round rounds a midpoint to the even digit, so 12.345 becomes
-                    // 12.34 and 12.355 becomes 12.36.
-                    lcmdCalcularCostoClave.Parameters.Add("costo", PgSqlType.Numeric).Value = decimal.Round(ldCosto, 2);
-                    // Convert.ToString turns a NULL (DBNull) result into an empty string, so the
-                    // key field is cleared rather than causing an error.
-                    this.txtClave.Text = Convert.ToString(lcmdCalcularCostoClave.ExecuteScalar());
+                    CargarCostoEnClave(this.pProducto.CodigoProducto);
 
                     #region Productos Equivalentes
 
-                    CargarProductosCombosEquivalentes(pProducto.CodigoProducto.Trim());
+                    // This loader shows its own error instead of throwing, so its result decides
+                    // whether the product counts as complete. An exception in a later step sets
+                    // the flag back to false.
+                    lbCompleto = CargarProductosCombosEquivalentes(pProducto.CodigoProducto.Trim());
 
                     #endregion
 
@@ -297,33 +303,118 @@
                 }//Modificar
                 else
                     AlertasSistema.Error("No se pudo recuperar el inventario para el producto: " + this.pProducto.CodigoProducto + ".");
-
-                // Reached whenever the product was found, whether or not inventory loaded. The
-                // DoWork handler is called directly rather than through the worker, so it runs
-                // synchronously on the UI thread, and only when the worker is not busy.
-                cFotografiasProducto1.sCodigoProducto = pProducto.CodigoProducto.Trim();
-                DoWorkEventArgs lDoWorks = new DoWorkEventArgs(null);
-                if (!this.cFotografiasProducto1.Trabajador.IsBusy) this.cFotografiasProducto1.Trabajador_DoWork(sender, lDoWorks);
-            }//recuperar registro
-            else
-            {
-                // A new product is offered only when all five segments are non-empty and the
-                // family code exists. Any other case shows the missing-data warning.
-                MostrarControlesHabilitados_OEM_SECUNDARIOS_EQUIVALENTES(false);
-                if (txtFamilia.Text != "" && txtCategoria.Text != "" && txtClase.Text != "" && txtSubClase.Text != "" && txtIdProducto.Text != ""
-                    && pProducto.Familia.RecuperarRegistro(txtFamilia.Text))
+            }
+            catch (Exception ex)
+            {
+                lbCompleto = false;
+                CajaDialogo.Error("Algo salió mal en el momento de cargar el producto. " + ex.Message);
+            }
+
+            if (!lbCompleto)
+            {
+                DescartarProductoIncompleto(sender, e);
+                return false;
+            }
+
+            // Every part is on screen, so the product can be edited from here on.
+            MostrarControlesHabilitados_OEM_SECUNDARIOS_EQUIVALENTES(true);
+            txtOem.Focus();
+            this.cmdBorrar.Enabled = true;
+            this.cmdSalvar.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a product that could not be loaded completely. The form is reset as for a new
+        /// search, but the five code segments are put back so the same code can be tried again or
+        /// corrected.
+        /// </summary>
+        private void DescartarProductoIncompleto(object sender, EventArgs e)
+        {
+            // cmdNuevo_Click empties the segments, so they are read before calling it.
+            string lsFamilia = txtFamilia.Text;
+            string lsCategoria = txtCategoria.Text;
+            string lsClase = txtClase.Text;
+            string lsSubClase = txtSubClase.Text;
+            string lsIdProducto = txtIdProducto.Text;
+
+            cmdNuevo_Click(sender, e);
+
+            // The interrupted load may have shown the local-order controls or unlocked the
+            // catalogue OEM.
+            opc_GeneraPedidosLocales.Visible = lbPedidosLocales.Visible = false;
+            txtOemCatalogo.ReadOnly = true;
+
+            txtFamilia.Text = lsFamilia;
+            txtCategoria.Text = lsCategoria;
+            txtClase.Text = lsClase;
+            txtSubClase.Text = lsSubClase;
+            txtIdProducto.Text = lsIdProducto;
+            txtIdProducto.Focus();
+        }
+
+        /// <summary>
+        /// Shows the product's cost as the text that en_clave returns for it. A product without a
+        /// calculated cost gets an empty key, so it can still be opened and corrected.
+        /// </summary>
+        private void CargarCostoEnClave(string pCodigoProducto)
+        {
+            // The cost comes from producto_calcular_costo, called with the code, true and the
+            // local base rate from mcCambio.
+            PgSqlCommand lcmdCostoEnClave = new PgSqlCommand("SELECT * FROM producto_calcular_costo(:codigo,true,:cambio);", pscConnection);
+            lcmdCostoEnClave.Parameters.Add("codigo", PgSqlType.Char).Value = pCodigoProducto;
+            lcmdCostoEnClave.Parameters.Add("cambio", PgSqlType.Numeric).Value = mcCambio.TasaBaseLocal;
+            object loCosto = lcmdCostoEnClave.ExecuteScalar();
+
+            if (loCosto == DBNull.Value)
+            {
+                this.txtClave.Text = "";
+                return;
+            }
+
+            PgSqlCommand lcmdCalcularCostoClave = new PgSqlCommand("SELECT * FROM en_clave(:costo );", pscConnection);
+            // The cost is rounded to two places before en_clave turns it into the text shown.
+            // decimal.Round rounds a midpoint to the even digit, so 12.345 becomes 12.34 and
+            // 12.355 becomes 12.36.
+            lcmdCalcularCostoClave.Parameters.Add("costo", PgSqlType.Numeric).Value = decimal.Round(Convert.ToDecimal(loCosto), 2);
+            // Convert.ToString turns a NULL (DBNull) result into an empty string, so the key field
+            // is cleared rather than causing an error.
+            this.txtClave.Text = Convert.ToString(lcmdCalcularCostoClave.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Loads the photos of the product that has just been loaded. The DoWork handler is called
+        /// directly rather than through the worker, so it runs synchronously on the UI thread, and
+        /// only when the worker is not busy.
+        /// </summary>
+        private void CargarFotografiasProducto(object sender)
+        {
+            cFotografiasProducto1.sCodigoProducto = pProducto.CodigoProducto.Trim();
+            DoWorkEventArgs lDoWorks = new DoWorkEventArgs(null);
+            if (!this.cFotografiasProducto1.Trabajador.IsBusy) this.cFotografiasProducto1.Trabajador_DoWork(sender, lDoWorks);
+        }
+
+        /// <summary>
+        /// Offers to create the product whose code was not found. The offer is made only when all
+        /// five segments are non-empty and the family code exists. Any other case shows the
+        /// missing-data warning.
+        /// </summary>
+        private void OfrecerProductoNuevo()
+        {
+            MostrarControlesHabilitados_OEM_SECUNDARIOS_EQUIVALENTES(false);
+            if (txtFamilia.Text != "" && txtCategoria.Text != "" && txtClase.Text != "" && txtSubClase.Text != "" && txtIdProducto.Text != ""
+                && pProducto.Familia.RecuperarRegistro(txtFamilia.Text))
+            {
+                if (AlertasSistema.Question("El producto no se ha encontrado, desea agregar este como un producto nuevo.") == DialogResult.Yes)
                 {
-                    if (AlertasSistema.Question("El producto no se ha encontrado, desea agregar este como un producto nuevo.") == DialogResult.Yes)
-                    {
-                        // Save is enabled for the new record.
-                        pProducto.AgregarRegistro(txtFamilia.Text, txtCategoria.Text, txtClase.Text, txtSubClase.Text, txtIdProducto.Text);
-                        txtOem.Focus();
-                        this.cmdSalvar.Enabled = true;
-                    }//pregunta
-                    else txtIdProducto.Focus();
-                }
-                else AlertasSistema.Warning("Faltan algunos datos en el codigo del producto, o el codigo de familia que ingreso no existe.");
-            }
+                    // Save is enabled for the new record.
+                    pProducto.AgregarRegistro(txtFamilia.Text, txtCategoria.Text, txtClase.Text, txtSubClase.Text, txtIdProducto.Text);
+                    txtOem.Focus();
+                    this.cmdSalvar.Enabled = true;
+                }//pregunta
+                else txtIdProducto.Focus();
+            }
+            else AlertasSistema.Warning("Faltan algunos datos en el codigo del producto, o el codigo de familia que ingreso no existe.");
         }
 
 
@@ -474,9 +565,11 @@
             // or a false flag leaves them hidden.
             opc_GeneraPedidosLocales.Visible = lbPedidosLocales.Visible = false;
 
+            // The reader is declared outside the try so the finally block can close it.
+            PgSqlDataReader lPgSqlReader = null;
             try
             {
-                PgSqlDataReader lPgSqlReader = lcmdMuestraPedidosEspeciales.ExecuteReader();
+                lPgSqlReader = lcmdMuestraPedidosEspeciales.ExecuteReader();
 
                 if (lPgSqlReader.Read())
                 {
@@ -487,12 +580,12 @@
                         opc_GeneraPedidosLocales.Value = lPgSqlReader.GetBoolean(1);
                     }
                 }//end if read
-                lPgSqlReader.Close();
-            }
-            catch (Exception e)
-            {
-                // The exception is rethrown with its original stack and goes on to the caller.
-                throw;
+            }
+            finally
+            {
+                // An exception still goes on to the caller, but the reader is closed first because
+                // the form keeps using the shared connection after a failed load.
+                if (lPgSqlReader != null) lPgSqlReader.Close();
             }
         }
 
@@ -551,10 +644,11 @@
         /// <summary>
         /// Loads the rows whose codigoproducto_b is this product, with the description of each
         /// codigoproducto_r taken from producto. It then marks which rows' tipo_equivalencia cells
-        /// can be edited.
-        /// </summary>
-        private void CargarProductosCombosEquivalentes(string pCodigoProducto)
-        {
+        /// can be edited. Returns false when the rows could not be loaded, after showing the error.
+        /// </summary>
+        private bool CargarProductosCombosEquivalentes(string pCodigoProducto)
+        {
+            bool lbCargado = true;
             PgSqlCommand lcmdProductosCombos =
                 new PgSqlCommand(
                     @"select  trim(codigoproducto_r) as codigoproducto_r,
@@ -585,6 +679,7 @@
             }
             catch (Exception e)
             {
+                lbCargado = false;
                 CajaDialogo.Error("Algo salió mal en el momento de cargar los productos equivalentes. " + e.Message);
             }
 
@@ -602,6 +697,8 @@
                     GrdRow.Cells["tipo_equivalencia"].Appearance.BackColor = Color.White;
                 }
             }
+
+            return lbCargado;
         }
 
         #endregion
@@ -649,6 +746,13 @@
             dsProducto1.oemsecundariosListado.Clear();
             // DBNull clears this editor rather than setting it to an empty string.
             this.txtDescripcionAlternativa.Value = DBNull.Value;
+            // A search fills these from the product too, so they must not survive into the next
+            // one.
+            this.cmbOemSecundarioPredeterminado.Value = DBNull.Value;
+            this.txtOemCatalogo.Text = "";
+            this.txtClave.Text = "";
+            this.lblMayoreableDesde.Text = "";
+            this.btnActivarProducto.Visible = false;
 
             this.txtcantprod.Text = "";
             this.txtFamilia.Text = "";
